Formulas that refer to a span of several sheets, from a first sheet to a last one, break when one of the two end sheets is deleted or moved past the other. Deleting an end sheet marks that end as missing although the rest of the span still exists, and moving it past the other end leaves the span with its first sheet after its last. Such a span should shrink to the sheets that remain between its ends. References to a single sheet, and all other deletes and moves, must come out as they do today.

An external sheet entry carries two sheet numbers, a first and a last. For a plain reference to one sheet they are equal, and for a reference across several sheets the first is the lower. Both Delete and Move walk these entries and correct the two numbers after the list of sheets has changed, but each treats the first and the last as if they had nothing to do with each other. That is the root of the problem: neither ever asks whether the pair still describes a sensible span.

Delete shows it most plainly. If the first number equals the deleted index it becomes 0xFFFF, the marker for no sheet, and the last number gets the same test on its own. That is right when both ends name the deleted sheet, because nothing is left to refer to. It is wrong when only one end does, because the remaining sheets of the span are still in the workbook and the formula still has a meaning.

Take an entry with first 1 and last 3. Under the present lines Delete(1) gives first 0xFFFF and last 2, half a reference. Delete(3) gives first 1 and last 0xFFFF. In both cases two of the three sheets survive, and the result should be 1 to 2. Delete(2) already gives 1 to 2, since only the last number is above the deleted index, so a span survives losing its middle but not losing an end.

Move has the matching fault. It sends the moved sheet's number to DestIndex and shifts the numbers between the two positions by one. With the same entry, Move(1, 5) makes the first number 5, while the last drops from 3 to 2. The entry now runs from 5 to 2. Going the other way, Move(3, 0) pushes the first number from 1 to 2 and sets the last to 0. Whatever reads such an entry later probably expects the first not to exceed the last.

For Delete, the cure is to decide before anything is written whether the entry is a true span, meaning first is below last and last is not 0xFFFF. The marker is then used only when it is not a span. If the first sheet of a span goes, its number can stay as it is, because the next sheet slides into that index. If the last sheet goes, its number drops by one to the sheet before it. So Delete(1) and Delete(3) both turn 1 to 3 into 1 to 2.

This fits the existing branches with little disturbance. The branch for the first number still decrements only above Index, so a span whose first sheet is deleted passes through untouched. The branch for the last number has to accept equality as well, which is safe because the equal case outside a span is already taken by the test before it. A span has at least two sheets, so the shrunken last can never fall below the first. If only one sheet is left, both numbers agree and the entry behaves like a plain reference from then on.

Both numbers have to be read up front in Delete. The present code calls the getter again for every test, and by the time the last number is handled the first may already have been rewritten. Judging the span from a half-updated pair would give the wrong answer, so I take first and last into locals and work out isRange once per entry.

For Move, I want to know where each end lands and then check the pair. If an ordered span comes out reversed, one of its ends must have been moved past the other, because shifting the rest by one keeps their order. The sheet next to the moved one inside the span then sits at SourceIndex, since it slid by one into the vacated slot. So the end that moved takes SourceIndex instead of DestIndex. Move(1, 5) on 1 to 3 now gives 1 to 2, and Move(3, 0) gives 2 to 3, in each case the two sheets that did not move.

I could instead swap the two numbers when they are reversed, which is shorter. But Move(1, 5) would then yield 2 to 5, which loses one of the original sheets and pulls in several that were never part of the formula. Refusing the move, or marking the entry as missing, would punish the caller for a legitimate operation. Shrinking is also what Excel does when an end sheet is moved past the other end, so it is the result users of such formulas are likely to expect.

The present Move has two near-identical loops, one for each direction, differing only in which numbers shift and by how much. Adding the order check to both would double the new rule as well. I prefer to put the mapping of one number into a small private method that covers both directions, and to keep a single loop. A number between DestIndex and SourceIndex goes up when the sheet moves towards the front and down when it moves towards the back, and for any given move only one of those two conditions can hold. When source and destination are equal, every number maps to itself, as it does now.

Some behaviour is meant to stay. Moving an end sheet without crossing the other end still stretches or narrows the span: Move(1, 2) on 1 to 3 gives 2 to 3, and Move(1, 0) gives 0 to 3. A sheet moved or deleted strictly inside the span follows the same arithmetic as today. The marker 0xFFFF is never shifted. An entry that already has a missing end, or whose first exceeds its last, does not count as a span, so it is handled end by end as now, and nothing tries to repair it by guessing which sheets were intended.

One small difference is that Move will store both numbers for every internal entry, even if they have not changed, where today it stores only those it touches. The setters probably do nothing but record the value, so this should not be noticeable, though that is worth a look. The casts to ushort stay, because the arithmetic is done in int.

What a caller sees is limited to formulas over spans that lose an end sheet or have one moved across. After a delete, those formulas keep pointing at the surviving sheets rather than at a missing one, so a recalculated value can differ from what the same code produces today. The method descriptions should say this, since it is the part of Delete and Move that is hardest to guess from their names. The signatures do not change, so existing calls compile as they are.

A test should pin the pairs directly: an entry of 1 to 3 with Delete at 1, 2 and 3, each expecting 1 to 2, and a two-sheet span reduced to a single sheet and then to 0xFFFF at both ends. For Move it should cover (1, 5) and (3, 0), the boundary case (1, 3), where the first sheet lands exactly on the last position and the result is 1 to 2, and a move to the same index. A single-sheet reference belongs in every group, because it is the common case and must keep following its sheet exactly as before.

@@ -212,6 +212,26 @@
 			return InsertWorksheet(Index, ws);
 		}
 
+		/// <summary>
+		/// Get the index a sheet has after the sheet at SourceIndex was moved to DestIndex
+		/// </summary>
+		/// <param name="SheetIndex">Index of the sheet before the move, 0xFFFF for no sheet</param>
+		/// <param name="SourceIndex">The index the moved sheet had</param>
+		/// <param name="DestIndex">The index the moved sheet has now</param>
+		/// <returns>Index of the same sheet after the move</returns>
+		private static int GetMovedSheetIndex(int SheetIndex, int SourceIndex, int DestIndex)
+		{
+			if (SheetIndex == 0xFFFF) //no sheet
+				return SheetIndex;
+			if (SheetIndex == SourceIndex) //moved sheet itself
+				return DestIndex;
+			if (SheetIndex >= DestIndex && SheetIndex < SourceIndex) //moved towards the front
+				return SheetIndex + 1;
+			if (SheetIndex <= DestIndex && SheetIndex > SourceIndex) //moved towards the back
+				return SheetIndex - 1;
+			return SheetIndex;
+		}
+
 		private Worksheet InsertWorksheet(int Index, Worksheet ws)
 		{
 			ltTables.Insert(Index,ws);
@@ -240,6 +260,8 @@
 		/// </summary>
 		/// <param name="SourceIndex">The current index of the sheet to move</param>
 		/// <param name="DestIndex">The new desired index of the sheet to move</param>
+		/// <remarks>A reference to a range of sheets shrinks to the remaining sheets
+		/// when one of its end sheets is moved past the other end</remarks>
 		public void Move(int SourceIndex, int DestIndex)
 		{
 			object w;
@@ -252,62 +274,28 @@
 
 			if (workbook.ExternalSheets != null)
 			{
-				if (SourceIndex > DestIndex)
-				{
-					for(ushort i = 0; i < workbook.ExternalSheets.Count; ++i)
+				for (ushort i = 0; i < workbook.ExternalSheets.Count; ++i)
+				{
+					ExternalReference refSheet = workbook.ExternalReferences[workbook.ExternalSheets.GetXTI(i)];
+					if (refSheet.Type == ExternalReferenceType.InternalDocument)
 					{
-						ExternalReference refSheet = workbook.ExternalReferences[workbook.ExternalSheets.GetXTI(i)];
-						if (refSheet.Type == ExternalReferenceType.InternalDocument)
+						int first = workbook.ExternalSheets.GetFirstSheetIndex(i);
+						int last = workbook.ExternalSheets.GetLastSheetIndex(i);
+						int newFirst = GetMovedSheetIndex(first, SourceIndex, DestIndex);
+						int newLast = GetMovedSheetIndex(last, SourceIndex, DestIndex);
+
+						if (first < last && last != 0xFFFF && newFirst > newLast) //end sheet moved past the other end
 						{
-							if (workbook.ExternalSheets.GetFirstSheetIndex(i) == SourceIndex) //moved sheet itself
-							{
-								workbook.ExternalSheets.SetFirstSheetIndex(i, (ushort) (workbook.ExternalSheets.GetFirstSheetIndex(i) + DestIndex - SourceIndex));
-							}
+							//its neighbour inside the range is at SourceIndex now and becomes the new end
+							if (first == SourceIndex)
+								newFirst = SourceIndex;
 							else
-								if ((workbook.ExternalSheets.GetFirstSheetIndex(i) != 0xFFFF) && (workbook.ExternalSheets.GetFirstSheetIndex(i) >= DestIndex) && (workbook.ExternalSheets.GetFirstSheetIndex(i) < SourceIndex)) //sheet number is affected
-							{
-								workbook.ExternalSheets.SetFirstSheetIndex(i, (ushort) (workbook.ExternalSheets.GetFirstSheetIndex(i) + 1));
-							}
-							if (workbook.ExternalSheets.GetLastSheetIndex(i) == SourceIndex) //moved sheet itself
-							{
-                                workbook.ExternalSheets.SetLastSheetIndex(i, (ushort)(workbook.ExternalSheets.GetLastSheetIndex(i) + DestIndex - SourceIndex));
-							}
-							else
-								if ((workbook.ExternalSheets.GetLastSheetIndex(i) != 0xFFFF) && (workbook.ExternalSheets.GetLastSheetIndex(i) >= DestIndex) && (workbook.ExternalSheets.GetLastSheetIndex(i) < SourceIndex)) //sheet number is affected
-							{
-								workbook.ExternalSheets.SetLastSheetIndex(i, (ushort) (workbook.ExternalSheets.GetLastSheetIndex(i) + 1));
-							}
-                        }
-					}	// end for loop on  external sheets
-
-				} // end if source > dest
-				else
-				{
-					for (ushort i = 0; i < workbook.ExternalSheets.Count; ++i)
-					{
-						ExternalReference refSheet = workbook.ExternalReferences[workbook.ExternalSheets.GetXTI(i)];
-						if (refSheet.Type == ExternalReferenceType.InternalDocument)
-						{
-							if (workbook.ExternalSheets.GetFirstSheetIndex(i) == SourceIndex) //moved sheet itself
-							{
-								workbook.ExternalSheets.SetFirstSheetIndex(i, (ushort)(workbook.ExternalSheets.GetFirstSheetIndex(i) + DestIndex - SourceIndex));
-							}
-							else if ((workbook.ExternalSheets.GetFirstSheetIndex(i) != 0xFFFF) && (workbook.ExternalSheets.GetFirstSheetIndex(i) <= DestIndex) && (workbook.ExternalSheets.GetFirstSheetIndex(i) > SourceIndex))
-							{
-								workbook.ExternalSheets.SetFirstSheetIndex(i, (ushort)(workbook.ExternalSheets.GetFirstSheetIndex(i) - 1));
-							}
-
-							if (workbook.ExternalSheets.GetLastSheetIndex(i) == SourceIndex) //moved sheet itself
-							{
-								workbook.ExternalSheets.SetLastSheetIndex(i, (ushort) (workbook.ExternalSheets.GetLastSheetIndex(i) + DestIndex - SourceIndex));
-							}
-							else if ((workbook.ExternalSheets.GetLastSheetIndex(i) != 0xFFFF) && (workbook.ExternalSheets.GetLastSheetIndex(i) <= DestIndex) && (workbook.ExternalSheets.GetLastSheetIndex(i) > SourceIndex))
-							{
-								workbook.ExternalSheets.SetLastSheetIndex(i, (ushort)(workbook.ExternalSheets.GetLastSheetIndex(i) - 1));
-							}
+								newLast = SourceIndex;
 						}
-					}	// end for loop on  external sheets
-				} // end if source > dest
+						workbook.ExternalSheets.SetFirstSheetIndex(i, (ushort)newFirst);
+						workbook.ExternalSheets.SetLastSheetIndex(i, (ushort)newLast);
+					}
+				}	// end for loop on  external sheets
 			} // end if this.ExternalSheets != null
 		}
 
@@ -346,6 +334,7 @@
 
 		/// <summary>
 		/// Delete the worksheet at the specified index
+		/// A reference to a range of sheets shrinks to the remaining sheets when one of its end sheets is deleted
 		/// </summary>
 		/// <param name="Index">Index of worksheet to Delete</param>
 		public void Delete(int Index)
@@ -359,15 +348,19 @@
 					ExternalReference refSheet = workbook.ExternalReferences[workbook.ExternalSheets.GetXTI(i)];
 					if (refSheet.Type == ExternalReferenceType.InternalDocument)
 					{
-						if (workbook.ExternalSheets.GetFirstSheetIndex(i) == Index) //local ref to internal sheet deleted
+						int first = workbook.ExternalSheets.GetFirstSheetIndex(i);
+						int last = workbook.ExternalSheets.GetLastSheetIndex(i);
+						bool isRange = first < last && last != 0xFFFF; //other sheets remain if an end sheet is deleted
+
+						if (first == Index && !isRange) //local ref to internal sheet deleted
 							workbook.ExternalSheets.SetFirstSheetIndex(i, 0xFFFF); // no sheet this ref now
-						else if (workbook.ExternalSheets.GetFirstSheetIndex(i) != 0xFFFF && workbook.ExternalSheets.GetFirstSheetIndex(i) > Index)
-							workbook.ExternalSheets.SetFirstSheetIndex(i, (ushort)(workbook.ExternalSheets.GetFirstSheetIndex(i) - 1));
-
-						if (workbook.ExternalSheets.GetLastSheetIndex(i) == Index) //local ref to internal sheet deleted
+						else if (first != 0xFFFF && first > Index) //first sheet of a range deleted: the next one has its index now
+							workbook.ExternalSheets.SetFirstSheetIndex(i, (ushort)(first - 1));
+
+						if (last == Index && !isRange) //local ref to internal sheet deleted
 							workbook.ExternalSheets.SetLastSheetIndex(i, 0xFFFF); // no sheet this ref now
-						else if (workbook.ExternalSheets.GetLastSheetIndex(i) != 0xFFFF && workbook.ExternalSheets.GetLastSheetIndex(i) > Index)
-							workbook.ExternalSheets.SetLastSheetIndex(i, (ushort)(workbook.ExternalSheets.GetLastSheetIndex(i) - 1));
+						else if (last != 0xFFFF && last >= Index) //last sheet of a range deleted: the previous one is the new end
+							workbook.ExternalSheets.SetLastSheetIndex(i, (ushort)(last - 1));
 
 						refSheet.SheetCount = (ushort)ltTables.Count;
 					}
